Fetching unknown words for phonetic transcription and for AppLex generation repeats the same steps for running a finished query without a row limit. Keep that logic in one place so the two lookups cannot drift apart, with results, connection messages and errors unchanged.

Once its command text is ready, GetUnknownWordsForPhoneticTranscription opens a connection with its own debug message, creates an UnknownWordCollection, fills it through AddAll with -1 as the last argument, and returns it. GetUnknownWordsForAppLexGeneration ends with the same sequence, and only the debug message differs. Nothing is broken today, but the bare -1 and the order of the steps are written out twice without explanation, so a change to how these lists are read could easily reach one method and miss the other.

I want a private method that takes the connection message and the finished command text and does the rest. Each public method keeps its own choice of query, which is the part that really differs, and hands over the two strings. I considered moving the choice between the query with a group and the query without one into the shared method too. That would mean passing two query templates plus the values that fill them, and their placeholder order would be harder to follow at the call. Sharing only the execution keeps the signature small, and gives the -1 a single place where a comment can explain it.

The order of work stays as it is: the command text is formatted before the connection opens, the collection is filled inside the connection scope, and the scope is disposed on return or when AddAll throws. The public signatures do not move, so the adaptation manager, which assigns both results to its unknownWordCollection, needs no change.

Take a transcription query that matches five rows. Today AddAll receives that text with -1 and the method returns a collection of five; afterwards the same text and the same -1 reach AddAll through the shared method, and five come back. An AppLex query that matches nothing gives an empty collection, not null, both before and after. A test should pin down both of those cases for each public method, and check that each still opens its connection with its own debug message, since swapping the two strings is the one mistake this arrangement makes possible.

@@ -364,14 +364,9 @@
                     (int)SharedClasses.UnknownWordStatus.AutoStatus );
             }
 
-            using ( this.DataSite.CreateConnection( RS.Resources.Dal.DebugConnectionUnknownWordsGetUnknownWordsForPhoneticTranscription ) )
-            {
-                var result = new UnknownWordCollection();
-
-                this.AddAll( result, commandText, -1 );
-
-                return result;
-            }
+            return this.GetUnknownWordsByCommandText(
+                RS.Resources.Dal.DebugConnectionUnknownWordsGetUnknownWordsForPhoneticTranscription,
+                commandText );
         }
 
         /// <summary>
@@ -488,10 +483,24 @@
                     (int)SharedClasses.UnknownWordStatus.AutoStatus );
             }
 
-            using ( this.DataSite.CreateConnection( RS.Resources.Dal.DebugConnectionUnknownWordsGetUnknownWordsForAppLexGeneration ) )
+            return this.GetUnknownWordsByCommandText(
+                RS.Resources.Dal.DebugConnectionUnknownWordsGetUnknownWordsForAppLexGeneration,
+                commandText );
+        }
+
+        /// <summary>
+        /// Runs a finished query in its own connection scope and returns every unknown
+        /// word it yields, or an empty collection if nothing matches.
+        /// </summary>
+        private UnknownWordCollection GetUnknownWordsByCommandText(
+            string connectionMessage,
+            string commandText )
+        {
+            using ( this.DataSite.CreateConnection( connectionMessage ) )
             {
                 var result = new UnknownWordCollection();
 
+                // -1 means no cap on the number of rows.
                 this.AddAll( result, commandText, -1 );
 
                 return result;
